The boss door in the control area unlocks only once every battle room is cleared, and that rule is fixed in code. Designers cannot make a shorter run where clearing, say, two or three of the four rooms is enough. The hub and HUD also cannot ask how many more clears the door is waiting for. Designers need to set the required number of cleared rooms per control-area prefab in the inspector. Leaving it unset must keep today's behaviour, so existing prefabs still need all rooms cleared. Game code should also be able to ask how many clears remain.

When the player returns from a battle room, `EnterRoom` goes through its else branch. It reactivates `startRoom`, places the player with `EnterFromEntrance(tmpBattleRoomIndex)`, and then calls `startRoom.UnLockBossDoor()` only if `IsClearAllRoom()` is true. `IsClearAllRoom` is `roomDatas.All(r => r.isCleared)`. `roomDatas` always has `battleRooms.Length` entries, which is 4, so the door waits for all four rooms. Nothing else in the class decides when the boss becomes reachable, which is why the threshold cannot be tuned.

I want an inspector-set number with a safe default. Unity serializes a private int marked `[SerializeField]` with a default of 0, so every existing prefab loads with 0. I make 0 mean "all battle rooms". That keeps current prefabs behaving exactly as they do now without re-saving anything. Any value above `battleRooms.Length` cannot be reached and would lock the boss away for good, so I treat it the same way. Negative values fall back to "all rooms" as well. A public `RequiredClearCount` property applies that bounding in its getter and returns something in 1..4. Its setter writes the raw field, so game code or a test can set the rule without going through the inspector.

Another option is to change `IsClearAllRoom` itself to mean "cleared enough". I reject it. The name would then lie, and other code or tests may rely on it meaning every room, much as the boss-stage tests rely on `GetClearCount` counting up one by one. `IsClearAllRoom` and `GetClearCount` stay as they are. I add `GetRemainingClearCount`, which is `Math.Max(0, RequiredClearCount - GetClearCount())`, and `IsBossDoorUnlockable`, which is true when that remainder is 0. The `Math.Max` keeps the remainder from going negative when more rooms are cleared than required. A HUD can show "N rooms left" without that clamp itself. `Math` comes from `System`, which is already imported.

The only behavioural switch is in `EnterRoom`: the condition becomes `IsBossDoorUnlockable()`. The call still sits in the same place, after `startRoom.EnterFromEntrance(tmpBattleRoomIndex)` on the return path. The door is still unlocked on a return to the hub and never mid-fight. As before, `UnLockBossDoor` runs again on every later return once the condition holds. That already happens today after the fourth clear, so repeat calls are probably harmless, though I would still check that.

Take the default of 0 with two rooms cleared. Today `IsClearAllRoom` is false and the door stays shut. With the new code `RequiredClearCount` is 4, the remainder is 2, and the door stays shut, so there is no change. Now set the field to 2 with two rooms cleared. The remainder is `Math.Max(0, 2 - 2) = 0`, so on that return `UnLockBossDoor` is called, where the old code would still have waited for two more rooms. A value of 7 gives 4, the same as the default.

Both new query methods depend on `roomDatas`, which only exists after `Init`. They fail before `Init` in the same way `GetClearCount` already does, and I add no guard because the class already requires `Init` to run first. `RequiredClearCount` itself does not touch `roomDatas`, only `battleRooms.Length`, which is fixed when the field is initialised. It is safe to read or set before `Init`, so a setup step can configure it right after instantiating the prefab.

The header comment at the top describes what `EnterRoom` does on each switch. I add a sentence there saying that on each return to the hub the boss door unlocks once enough rooms are cleared, all of them unless a smaller count is set. The field gets a summary that states the "0 or out of range means all" rule, so a designer reading the inspector tooltip source knows the convention. No other comment becomes false. The entrance comment in `Init` still correctly says the boss door is shut at once.

Tests should check four things. The default of 0 still needs all four clears: the remainder counts 4, 3, 2, 1, 0 and only the last step unlocks. A required count of 2 reports remainders 2, 1, 0 and stays at 0 after the third and fourth clears. Values of 5 and -1 read back as 4 from `RequiredClearCount`. `IsClearAllRoom` is still false after two clears even when the threshold of 2 makes the door unlockable.

@@ -3,7 +3,9 @@
  * sharing one EntranceAsset. Init must run first. It creates the rooms, gives each battle room its
  * reward and mid-boss data, makes the start room current and assigns each entrance its role.
  * EnterRoom then switches between the hub and a battle room. It keeps the last battle room in
- * tmpBattleRoomIndex so the hub knows which side to place the player on.
+ * tmpBattleRoomIndex so the hub knows which side to place the player on. On each return to the hub
+ * the boss door unlocks once enough battle rooms are cleared, which is all of them unless a smaller
+ * count is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private ControlAreaRoomData[] roomDatas;
         private int tmpBattleRoomIndex;
         private EntranceAsset entranceAsset;
+
+        /// <summary>
+        /// How many battle rooms must be cleared before the boss door unlocks. Zero, a negative
+        /// value or a value above the number of battle rooms means every battle room must be cleared.
+        /// </summary>
+        [SerializeField]
+        private int requiredClearCountForBoss;
 
         public void Init(EntranceAsset entranceAsset, BossRoom bossRoom) {
             this.entranceAsset = entranceAsset;
@@ -125,7 +134,7 @@
                 PlayingManager.Inst.Room = startRoom;
                 startRoom.gameObject.SetActive(true);
                 startRoom.EnterFromEntrance(tmpBattleRoomIndex);
-                if (IsClearAllRoom()) {
+                if (IsBossDoorUnlockable()) {
                     startRoom.UnLockBossDoor();
                 }
             }
@@ -164,6 +173,29 @@
         }
 
         /// <summary>
+        /// The number of cleared battle rooms the boss door waits for, bounded to 1 to
+        /// battleRooms.Length. Out-of-range values read back as battleRooms.Length.
+        /// </summary>
+        public int RequiredClearCount {
+            get {
+                if (requiredClearCountForBoss <= 0 || requiredClearCountForBoss > battleRooms.Length) {
+                    return battleRooms.Length;
+                }
+
+                return requiredClearCountForBoss;
+            }
+            set { requiredClearCountForBoss = value; }
+        }
+
+        public int GetRemainingClearCount() {
+            return Math.Max(0, RequiredClearCount - GetClearCount());
+        }
+
+        public bool IsBossDoorUnlockable() {
+            return GetRemainingClearCount() == 0;
+        }
+
+        /// <summary>
         /// This answers through IsEntered, so it turns true once the boss room is entered.
         /// </summary>
         public bool IsBossRoomCleared() {
